An upload writes straight to the final remote name, so anyone polling the remote folder can pick up a file that is still being sent or was cut short. Callers need an optional way to have the final name appear only once the transfer is complete.

Upload builds its request directly on RemoteFilename, so the server stores the bytes under the definitive name from the start. The final reply only arrives at GetResponse, after everything has been sent. Until then, and also after a cancellation or a refusal, the folder can hold a partial file that looks like a finished one. Downloads already have an answer to this on the local side, since GetTmpFileEvent lets a handler supply a temporary file; the sending side has no equivalent.

I add a public field, UploadSuffix, which is null by default. When it is set, the transfer goes to the remote name plus the suffix, and a second request renames the file after the server's final reply. An event like GetTmpFileEvent would fit less well: a local temporary file can live anywhere, while the remote one should sit beside its target, and a suffix guarantees that. It also keeps the temporary name predictable, so a later attempt with the same suffix aims at the same leftover instead of piling up new ones. RenameTo receives the bare name, which keeps the file in its folder.

With a.txt and no suffix, the present lines send to a.txt, and the new lines do exactly the same with no extra request. With the suffix .part, the present lines have no way to do anything but write a.txt, whereas the new ones write a.txt.part and then rename it to a.txt. A reader that filters on *.txt never matches the unfinished file.

If the transfer fails, the rename is not reached and the partial file stays under the suffixed name. A failed rename raises a WebException inside the same try, so it reaches the existing catch. Whether a rename may replace an existing a.txt depends on the server; one caller already deletes the remote name before uploading, which suits this, and I prefer not to delete anything implicitly here. A test should pin down that an unset or empty suffix issues a single store request, that a set one stores and then renames, and that an interrupted transfer never creates the final name.

@@ -59,6 +59,12 @@
         /// Donne le fichier temporaire où télécharger avant de le placer (sinon le fichier final est écrit directement).
         /// </summary>
         public event GetTmpFileEventHandler GetTmpFileEvent;
+
+        /// <summary>
+        /// Suffixe ajouté au nom distant pendant l'envoi ; le fichier prend son nom final une fois
+        /// l'envoi terminé (null ou vide : envoi direct sous le nom final).
+        /// </summary>
+        public string UploadSuffix = null;
 
         /// <summary>
         /// Serveur et dossier distant.
@@ -180,7 +186,8 @@
         {
             try
             {
-                FtpWebRequest req = _Request(RemoteFilename, WebRequestMethods.Ftp.UploadFile);
+                string envoi = string.IsNullOrEmpty(UploadSuffix) ? RemoteFilename : RemoteFilename + UploadSuffix;
+                FtpWebRequest req = _Request(envoi, WebRequestMethods.Ftp.UploadFile);
                 using (FileStream src = File.OpenRead(LocalFilename))
                 {
                     // The length is set before GetRequestStream opens the data channel.
@@ -191,6 +198,14 @@
                 // The server's final reply to the upload arrives here, so a refusal for lack of
                 // space surfaces at this point as a WebException.
                 req.GetResponse().Close();
+                if (envoi != RemoteFilename)
+                {
+                    // Reached only once the server has accepted the whole file; RenameTo is a bare
+                    // name, so the file stays in the same remote folder.
+                    FtpWebRequest ren = _Request(envoi, WebRequestMethods.Ftp.Rename);
+                    ren.RenameTo = RemoteFilename;
+                    ren.GetResponse().Close();
+                }
             }
             catch (WebException ex)
             {
